A product subtype that adds its own attributes can't reuse the base P21 output, because it comes as a complete, already closed record. Let subtypes write the inherited product attributes on their own and then append theirs, so attribute order is kept in one place. Records written today must stay identical.

WriteToP21 does three jobs in one body: it writes the upper-cased type name and the opening parenthesis, then the attribute values, then the closing parenthesis. The name comes from GetType(), so a subtype calling the base method gets its own entity name. The closing parenthesis is what makes that call useless to a subtype with more attributes: once the base method returns, the record is finished and there is no position left to append to. IfcAnnotation, IfcElement and IfcProxy each override WriteToP21, and they probably repeat the inherited values by hand for this reason, though that still has to be checked.

I split the attribute values into a protected method, WriteProductAttributes, and keep WriteToP21 as the frame around it. The alternative is a virtual hook called just before the closing parenthesis. That only helps if every level of the hierarchy agrees to chain it, and existing overrides of WriteToP21 would bypass it anyway. A plain protected method is something a subtype can adopt when it suits, and no existing override has to change.

Take a Representation whose EIN is 42. Today the base method ends its output with #42), so a subtype that calls it and then writes a comma and a $ produces #42),$ which is malformed. With the split, WriteProductAttributes stops at #42, the subtype writes ,$ and then its own parenthesis, and the record ends #42,$). Calling WriteToP21 on a product without an override still ends in #42), because the frame writes the parenthesis straight after the values.

The separator needs a clear rule, so the new method writes no trailing comma and the subtype puts one before each value it adds. The comment on the method says so. A test should pin the full text of a plain product record with every attribute null, which is seven $ values between the parentheses, and one with Representation set. A small test subtype that appends one value should yield eight positions and a single closing parenthesis.

@@ -24,6 +24,17 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write('(');
+            WriteProductAttributes(p21File);
+            p21File.Write(')');
+        }
+
+        // Writes the seven attribute values of a product, GlobalId to Representation, separated
+        // by commas but without the entity name, the parentheses or a trailing comma. A subtype
+        // that adds attributes can call this from its own WriteToP21 after the opening
+        // parenthesis, then write a comma before each value of its own and close the record
+        // itself.
+        protected void WriteProductAttributes(StreamWriter p21File)
+        {
             // GlobalId becomes $ when null and * when derived, the same rule every attribute here
             // follows.
             if (GlobalId == null)
@@ -77,7 +88,6 @@
                 p21File.Write('*');
             else
                 p21File.Write("#" + Representation.EIN.ToString());
-            p21File.Write(')');
         }
 
     }
